Contract item search returns matches in whatever order the local table yields them and stops at 100. On a large contract, someone who types or scans a complete item number or barcode can find that item far down the list, or missing because looser matches used up the places. The closest matches should come first: complete matches, then those that begin with the text, then those that merely contain it. The limit should cut only the weakest. Equally good matches keep today's order, with one result per item number. A row lacking a barcode or item number should just not match on that field, instead of breaking the search.

The present query treats matching as a yes or no question. A row passes if its lowercased ItemNo or Barcode contains the lowercased search text, then it is checked against the contract, the filter for searchType and the non-blank SubGroup. The survivors are grouped by ItemNo, the first row of each group is taken, and Take(100) ends the sequence. Nothing records how good a match was, so the order is simply the order in which each item number first turns up in the table, and the cut at 100 falls wherever that order puts it.

Suppose the contract's rows come in the order 5120, 1200, 12, with barcodes that do not contain 12, and the user searches for 12. Today the results are 5120, 1200, 12, so the item actually asked for is last. If 100 different item numbers that merely contain 12 precede it, item 12 is the 101st group and is dropped. With ranking, the three-row case gives 12, 1200, 5120, and in the larger case item 12 is first while the last of the looser matches falls off instead.

I want three useful grades, in this order: the whole field equals the text, the field starts with it, the field contains it somewhere. A fourth grade stands for no match and replaces the current text filter. A small private enum declared best first lets the ordinary comparison of its values do the sorting. Item number and barcode count equally, and the better of the two decides for the row, because the search accepts either and gives no hint which one the user meant.

The rank has to be computed before the cut, and the grouping needs care. An item number can occur on several rows with different barcodes, and the complete barcode match may sit on the second of them. If item A7 has one row with barcode 5012 and a later one with barcode 12, a search for 12 should treat A7 as a complete match. So I order groups by the best rank inside each one, but still show the first matching row, which keeps the description and subgroup displayed for that item the same as today.

Raising or removing the limit would be simpler, but it would leave the wanted item buried and make the list longer on a phone. Running separate queries for exact, prefix and partial matches and joining them would repeat the contract and subgroup conditions and need another pass to remove duplicates. One ordering step does the job, and OrderBy in LINQ to Objects is stable, so groups with equal rank stay in first-seen order. GroupBy already reads every matching row before yielding anything, so sorting the groups should add little cost.

Missing values become more important once both fields are always examined. At present a null Barcode is harmless when the item number matches, because the || stops early, but a row A7 with a null Barcode throws on ToLower when the text is 12. Ranking both fields carelessly would extend that failure to rows that work today. The helper for one field therefore reports no match for a null or empty value. A row with no item number, which probably should not exist, could then appear through its barcode.

The comparison itself should not shift. I keep ToLower on both sides, and Contains remains the test for the weakest grade, so for rows with both fields filled the set of matching rows is unchanged. StartsWith with a single string argument follows the current culture, unlike Contains and ==, so I pass System.StringComparison.Ordinal to make the three grades agree. The text filter also still runs before the contract and type checks, so the searchType filter sees only rows that match the text.

The constructor is untouched, so the Android activity that builds this controller from its intent extras keeps working, though it will receive results in the new order. The header summary and the comment inside the loop should describe that order. Tests should pin down the 12, 1200, 5120 example, a complete match that sits behind 100 looser ones, stable order among equals, an item whose best barcode is on a later row, and a null barcode on both matching and non-matching rows.

@@ -4,7 +4,8 @@
  * The constructor requires a non-empty contract number and a text manager. Search clears the list
  * in place. It keeps rows that belong to the contract, pass the filter chosen by searchType and
  * have a non-blank subgroup. It then returns one row per item number, up to 100, and raises
- * completion.
+ * completion. Complete matches are listed first, then values that start with the search text,
+ * then values that only contain it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,9 @@
 		private readonly ContractItemSearchType searchType;
 		private readonly IContractItemSearchTextManager textManager;
 
+		// How well a value matches the search text, declared best first because results are sorted by it.
+		private enum MatchRank { Exact, Prefix, Partial, None }
+
 		public ContractItemSearchController(IAppServices session, string contNo, ContractItemSearchType searchType, IContractItemSearchTextManager textManager)
 			: base(session)
 		{
@@ -41,19 +45,44 @@
 			// RaiseSearchComplete, so no completion event follows such a call.
 			if (string.IsNullOrWhiteSpace(searchText)) { return; }
 
-			//search for contract items that match the search text
+			string lowerSearchText = searchText.ToLower();
+
+			//search for contract items that match the search text, closest matches first
 			foreach (var contractItem in session.DBData.GetTable<ContractItem>().AsEnumerable()
-					.Where(a => (a.ItemNo.ToLower()).Contains(searchText.ToLower()) || (a.Barcode.ToLower()).Contains(searchText.ToLower()))
-					.Where(a => (a.ContNo == contNo && ContractItem.GetSearchFilter(searchType)(a) && !string.IsNullOrWhiteSpace(a.SubGroup)))
-					.GroupBy(c => c.ItemNo).Select(grp => grp.FirstOrDefault())
+					.Select(a => new { Item = a, Rank = GetRowRank(a, lowerSearchText) })
+					.Where(m => m.Rank != MatchRank.None)
+					.Where(m => (m.Item.ContNo == contNo && ContractItem.GetSearchFilter(searchType)(m.Item) && !string.IsNullOrWhiteSpace(m.Item.SubGroup)))
+					.GroupBy(m => m.Item.ItemNo)
+					.OrderBy(grp => grp.Min(m => m.Rank))
+					.Select(grp => grp.First().Item)
 					.Take(100))
 			{
-				// GroupBy keeps only the first row for each ItemNo, so an item listed twice on the
-				// contract gives one result, and Take(100) counts rows after that de-duplication.
+				// An item listed twice on the contract gives one result: its first matching row is
+				// shown, but its best matching row decides the position. OrderBy is stable, so equal
+				// ranks stay in table order, and Take(100) drops only the weakest matches.
 				AddResult(contractItem.ItemNo, contractItem.Description, contractItem.SubGroup);
 			}
 
 			RaiseSearchComplete();
+		}
+
+		private static MatchRank GetRowRank(ContractItem item, string lowerSearchText)
+		{
+			// The better of the two fields decides the rank of the row.
+			MatchRank itemNoRank = GetValueRank(item.ItemNo, lowerSearchText);
+			MatchRank barcodeRank = GetValueRank(item.Barcode, lowerSearchText);
+			return itemNoRank < barcodeRank ? itemNoRank : barcodeRank;
+		}
+
+		private static MatchRank GetValueRank(string value, string lowerSearchText)
+		{
+			// A row without a barcode or item number cannot match on that field.
+			if (string.IsNullOrEmpty(value)) { return MatchRank.None; }
+
+			string lowerValue = value.ToLower();
+			if (lowerValue == lowerSearchText) { return MatchRank.Exact; }
+			if (lowerValue.StartsWith(lowerSearchText, System.StringComparison.Ordinal)) { return MatchRank.Prefix; }
+			return lowerValue.Contains(lowerSearchText) ? MatchRank.Partial : MatchRank.None;
 		}
 
 		private void AddResult(string itemNo, string description, string subGroup)
